Tapping an encounter button on a tournament level row can send the wrong requests. Nothing stops a second tap while the first quest/explore pair is still in flight, so a double tap queues a duplicate chain and can enter the battle twice. The explore request also reads the row's level only when the first response comes back. If the row is given another level in the meantime, it asks for the new level's quest and encounter, not the one the player tapped. A tap should start exactly one entry, for exactly the encounter tapped.

When a button is clicked, `EnterEncounter` checks stamina, sets `NeedGoTournamentScene` and appends `EnterQuest` if `item.Status` is Available. It then appends the player and quest fields and sends. Inside the first callback it appends `Explore` with the player, quest and encounter fields and sends again. The second callback fills `battleInfo` and calls `SceneBattle.self.Enter()`. The first callback is a lambda that reads `item` through `this`. That means it sees whatever the field holds when the callback runs, not what it held at the click.

The first weakness is re-entry. Nothing between the stamina check and the first `Send` stops a second click. A double tap on the same button runs the whole method twice. `AE.UnifiedRequest.Instance` is a shared singleton, so two sets of appended requests and fields go out, and two explore chains follow. Each one ends in `SceneBattle.self.Enter()` with its own `battleInfo`. For an Available level, `item.Status` is still Available on the second tap, because nothing in this row changes it, so `EnterQuest` is appended a second time too.

The second weakness is the stale field. `SetItem` reassigns `item`, and a row in the level list is probably refreshed through it when the tournament data changes. Suppose the row shows level A, the player taps encounter 1, and the row is then set to level B before the first response arrives. The explore request is then built from `item.QuestID` and `item.Encounters[1].encounterID` of level B. The `EnterQuest` sent for A is followed by an explore for B. If B has fewer encounters, the index can even run past the end inside a network callback.

I want two things. First, capture everything the chain needs at the moment of the click. Second, refuse further clicks on the row while a chain is running. For the capture I take a local `level` from `item`, then `questID` from `level.QuestID` and `encounterID` from `level.Encounters[encIndex].encounterID`. I use `var` for the last two so their types follow the data classes unchanged. I also take the player id string once. The Available check, both quest fields and the encounter field then use these locals. In the A/B example, the explore now carries A's quest and A's encounter 1, whatever `SetItem` did in between.

I considered guarding through the button itself, for instance by switching the tapped button's `Active` off. The button's own handling of `Active` lives elsewhere, though, and it would also have to be switched back on. A flag private to the row keeps the rule in one place. The flag is per row rather than static. A static flag would lock the whole tournament list for good if a request never calls back. A per-row flag at worst blocks that one row.

The flag, `entering`, is checked together with the stamina test and set just before `NeedGoTournamentScene`. That way a refused click does not touch the scene flag either. It is cleared in the final callback right before `SceneBattle.self.Enter()`, so the row is usable again if the player comes back to it. It is also cleared in `SetItem`. The reason is that if a request fails and its callback never runs, the row would otherwise stay dead. A row that gets a new level is a fresh context. Any chain still running for the old level finishes with its own captured values and cannot pick up the new ones.

One edge remains with that reset. If `SetItem` runs while a chain is pending, a tap on the refreshed row can start a second chain before the first one ends. I accept this: it needs a refresh and a tap inside the same request window, and both chains then ask for exactly what was tapped. The stamina check stays `== 0` as it is, and the order of requests and fields sent is unchanged. The method's summary and the file header both describe the click behaviour, so I extend them to say that repeated clicks are ignored until the battle starts or the row gets a new level, and that the level, quest and encounter are fixed at the click.

For the double tap, today the second tap appends another `EnterQuest`/player/quest set and the battle is entered twice. With the change, the second call sees `entering` true and returns before touching `UnifiedRequest` or `NeedGoTournamentScene`. For the row being reassigned from A to B between the two sends, today the explore carries B's quest; afterwards it carries A's, matching the tap.

A test should pin down three things. Two quick calls to `ButtonClick` for the same action produce one request chain. Calling `SetItem` with a different level between the first and second response leaves the explore fields equal to the first level's quest and encounter. After the final callback, or after `SetItem`, a new click is accepted again. Callers still build rows the same way, by creating `bt_encs`, setting each button's `action` and `item`, and routing clicks through `ButtonClick`. None of that changes.

@@ -2,7 +2,8 @@
  * One row of the tournament level list. SetItem shows the level and enables encounter buttons by
  * level limit and completion order. A click calls EnterEncounter, which sends a quest request,
  * then an explore request, fills the battle info from local player data and enters the battle
- * scene.
+ * scene. The level, quest and encounter are fixed when the button is clicked, and further clicks
+ * on the row are ignored until the battle is entered or the row is given a new level.
  */
 using UnityEngine;
 
@@ -12,28 +13,38 @@
 	public TournamentLevelUIEncButton[] bt_encs;
 
 	private TournamentLevel item;
+	private bool entering;
 
 	/// <summary>
-	/// Returns at zero stamina. EnterQuest is appended only for an Available level, and the explore
-	/// request is sent only after the first one returns.
+	/// Returns at zero stamina or while an earlier click on this row is still being sent. The level,
+	/// quest and encounter are taken at the click, so the requests and the battle belong to that
+	/// encounter even if SetItem gives the row another level before they return. EnterQuest is
+	/// appended only for an Available level, and the explore request is sent only after the first
+	/// one returns.
 	/// </summary>
 	void EnterEncounter(int encIndex) {
-		if (SceneTournament.self.Stamina == 0) {
+		if (SceneTournament.self.Stamina == 0 || entering) {
 			return;
 		}
 		
+		TournamentLevel level = item;
+		var questID = level.QuestID;
+		var encounterID = level.Encounters[encIndex].encounterID;
+		string playerID = PlayerInfo.sharedInstance.playerId.ToString();
+		
+		entering = true;
 		SceneTournament.self.NeedGoTournamentScene = true;
 
-		if (item.Status == Saga.Common.QuestStatus.Available) {
+		if (level.Status == Saga.Common.QuestStatus.Available) {
 			AE.UnifiedRequest.Instance.AppendRequest(AE.RequestMode.EnterQuest);
 		}
-		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.QuestID, item.QuestID);
+		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.PlayerID, playerID);
+		AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.QuestID, questID);
 		AE.UnifiedRequest.Instance.Send((AE.DBOutput d) => {
 			AE.UnifiedRequest.Instance.AppendRequest(AE.RequestMode.Explore);
-			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.QuestID, item.QuestID);
-			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.EncounterID, item.Encounters[encIndex].encounterID);
+			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.PlayerID, playerID);
+			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.QuestID, questID);
+			AE.UnifiedRequest.Instance.AppendInputField(AE.InputParam.EncounterID, encounterID);
 			AE.UnifiedRequest.Instance.Send((AE.DBOutput data) => {
 				BattleInfo battleInfo = data.Explore.battleInfo;
 				battleInfo.bossKilled = false;
@@ -41,6 +52,7 @@
 				battleInfo.PlayerUnits = AE.PlayerData.Squad.units;
 				battleInfo.PersistentPlayerActions = AE.PlayerData.Squad.Actions;
 				
+				entering = false;
 				QuestEncounterUI.battleInfo = battleInfo;
 				SceneBattle.self.Enter();
 			});
@@ -49,6 +61,9 @@
 
 	public void SetItem(TournamentLevel item) {
 		this.item = item;
+		// A new level is a fresh row: a chain still pending for the old level keeps its own
+		// captured quest and encounter, and clicks on the new level are accepted again.
+		entering = false;
 		
 		int lvl = item.Encounters[0].level;
 		lb_level.text = "Level : " + lvl;
